When a Hell battle stage reply carries a missing or mistyped hell_id, silver or is_top, the resulting error does not say which field was bad. The error should name the field and keep the original cause, though its type may differ. Good replies must behave as before.

The stage callback fills HellId, Silver and IsTop with three bare casts in a row, each of the form (int)response["..."]. When one of them fails, the exception describes only the cast. It says nothing about the key, so without exact line information in the trace the three failures look much alike. This data comes from a server, so a wrong type or an absent value is the fault most worth being able to pin down.

I want the failing read itself to supply the context. A small private helper does the same cast on the same key, and on failure throws an InvalidOperationException whose message carries the field name and the cause's message, with the original exception as the inner one. Checking the value's type up front would be an alternative, but that means deciding what the indexer returns for an absent key. Keeping the cast inside a try leaves the conversion rules as they are and covers an indexer that throws. Swallowing the error and falling back to 0 would be worse: the controller reads IsTop and the reward screen reads HellId and Silver, so they would quietly present wrong data.

Take a reply with hell_id 12, silver 300 and is_top 1: both before and after, HellId is 12, Silver is 300 and IsTop is true. Now let is_top arrive as the boolean true. Assuming the values are boxed objects, today that is an InvalidCastException that never mentions is_top; with the helper it is an InvalidOperationException mentioning 'is_top', with the cast failure inside. A null silver, probably a NullReferenceException today, likewise ends up naming 'silver'.

The assignments keep their order, so a bad is_top still leaves the earlier members already set and HellBattleResult still goes unsent. The outer exception type does change, so it has to be checked that nothing around the socket callbacks catches the specific cast exceptions. A test should pin down the field name in the message and the preserved inner exception for each of the three keys, plus the unchanged values for a good reply.

@@ -40,9 +40,9 @@
         {
             HellBattleVO = ObjectHelper.Get<HellBattleVO>(response);
             Reward = ObjectHelper.Get<BattleHellRewardValue>(response["reward"]);
-            HellId = (int)response["hell_id"];
-            Silver = (int)response["silver"];
-            IsTop = (int)response["is_top"] == 1;
+            HellId = ReadStageInt(response, "hell_id");
+            Silver = ReadStageInt(response, "silver");
+            IsTop = ReadStageInt(response, "is_top") == 1;
             NotifyAnObserver("HellBattleResult", null);
         }
     }
@@ -52,6 +52,20 @@
         if (ActionResult.Check(response, ActionResult.Type.ALERT))
         {
             NotifyAnObserver("HellBattleRankResult", response);
+        }
+    }
+
+    // Reads an int of the stage; a failure names the field it came from.
+    private static int ReadStageInt(ASObject response, string field)
+    {
+        try
+        {
+            return (int)response[field];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Hell battle stage: cannot read int field '" + field + "': " + e.Message, e);
         }
     }
 
